There is no way to abandon a location request once it is started. A page that is closed while waiting still gets a position up to ten seconds later and acts on it. Callers need a way to call off the latest request so that it reports a cancellation instead of a position.

GetPosition creates a CancellationTokenSource and stores it in _cancelSource, but nothing ever reads it. No token reaches the geolocator or the continuation, and no public member can cancel it. Once a caller starts a request, the continuation always ends in OnGetLocationSuccess or OnGetLocationFailure, depending only on how GetPositionAsync(10000) finishes. Pages call GetPosition from their own lifecycle, so a request can easily outlive the screen that made it, and the position still arrives.

I want to give that unused field a purpose instead of adding a second mechanism. I will add a public CancelPosition that cancels _cancelSource. The continuation checks the source first, and if it was cancelled it reports a TaskCanceledException through OnGetLocationFailure, which is already how a cancelled task is reported. I will not pass the token to ContinueWith. That would make the continuation itself cancel, so the awaiting caller, such as the App code that awaits GetPosition, would get an exception it does not get today. I will also not use a token overload of GetPositionAsync, since the file only calls the timeout-only form. The geolocator still runs to the end, and its result is simply dropped.

Each request keeps its own source in a local variable that the lambda captures. A newer call then replaces the field without touching an older request's source, and CancelPosition affects only the most recent request. I will create the source before the optional two-second delay, so a cancel during that wait also counts. Calling CancelPosition before any request does nothing, because the field is still null. Calling it after the request has completed is harmless. Cancellation takes priority over a fault, because the caller has said it no longer wants either outcome.

Take an example where the geolocator returns 51.507351 / -0.127758 and the caller cancels while it is still waiting. Today the callback gets OnGetLocationSuccess with 51.5074 / -0.1278. With the change it gets OnGetLocationFailure with a TaskCanceledException. Without a cancel, the result is 51.5074 / -0.1278 exactly as today. A test should pin down both cases. It should also check that cancelling before the two-second delay ends still yields the failure, and that an earlier, overlapping request is not affected.

@@ -84,16 +84,23 @@
 
         public async Task GetPosition(IGetLocationCallback callback)
         {
+            // Each request keeps its own source, so CancelPosition only affects the latest one.
+            var cancelSource = new CancellationTokenSource();
+            _cancelSource = cancelSource;
+
             // When geolocation is unavailable, the method waits two seconds once and then tries
             // anyway.
             if (!Geolocator.IsGeolocationAvailable)
                 await Task.Delay(2000);
 
-            _cancelSource = new CancellationTokenSource();
-
             await Geolocator.GetPositionAsync(10000).ContinueWith(t =>
             {
-                if (t.IsFaulted)
+                if (cancelSource.IsCancellationRequested)
+                {
+                    // Abandoned through CancelPosition; whatever the geolocator produced is dropped.
+                    callback.OnGetLocationFailure(new TaskCanceledException(t));
+                }
+                else if (t.IsFaulted)
                 {
                     // The fault comes as the task's AggregateException, not the inner exception.
                     callback.OnGetLocationFailure(t.Exception);
@@ -111,5 +118,16 @@
                 }
             }, _scheduler);
         }
+
+        /// <summary>
+        /// Abandons the most recent GetPosition request. The geolocator still finishes its lookup,
+        /// but the request reports a TaskCanceledException to its callback instead of a position.
+        /// Does nothing if no request has been made yet.
+        /// </summary>
+        public void CancelPosition()
+        {
+            if (_cancelSource != null)
+                _cancelSource.Cancel();
+        }
     }
 }
